The settings menu only hands brightness back to the device when the application quits, which Android often never reports: a player who sets a brightness in the menu and then switches away keeps that brightness outside the game. On return, nothing is refreshed. A volume changed with the hardware keys shows stale until the menu is reopened, and a device brightness changed in the background is never picked up. If the maximum volume reads as zero, the volume slider receives NaN or infinity. Backgrounding should restore the device's brightness, returning should resync, and volume fractions should always stay between 0 and 1.

Brightness is handled in two ways here. AddLight and ReduceLight step CurrentLight and push it to Java through SetLightValue. The only time the device gets control back is OnApplicationQuit, which calls OpenAutoLightMode. On Android a Unity application is usually paused and later killed rather than quit, so that hand-back is unreliable. Once the player picks a brightness in the menu, it probably stays in force while they use other apps. The event that does fire reliably on the platform is OnApplicationPause, and nothing listens to it today.

The return trip has the same gap. Awake reads GetMaxSounds and GetLightValue once. ReceiveInitMenu reads GetCurrentSounds fresh, but takes brightness from the cached CurrentLight. If the player never touched brightness in the menu and changed the system brightness while the game was in the background, the cached value stays whatever Awake saw. Volume is fresher, but only when the menu is opened or a volume button is pressed. Nothing updates the slider when the application comes back.

The volume fraction is computed as (float)CurrentSounds / (float)MaxSounds in three places: ReceiveInitMenu, ReceiveAddSounds, and ReceiveReduceSounds. The field comment already admits that a zero MaxSounds gives infinity or NaN rather than an exception. If GetMaxSounds returns 0 in Awake, for instance because the Java side has no audio service yet, every later computed volume report divides by zero and gives NaN or infinity. The slider would then receive that value, and nothing ever retries the read.

I want one fix for all of this, built on the Java calls that already exist: OpenAutoLightMode, SetLightValue, GetLightValue, GetCurrentSounds and GetMaxSounds. I add no new Java method, because the Java object lives elsewhere and I cannot assume it offers more. An OnApplicationPause handler splits into two paths. On pause it hands brightness back. On resume it resyncs.

The hand-back should not run unconditionally. If the player never changed brightness in the menu, the component has never called SetLightValue. Calling OpenAutoLightMode on every pause would then force the device into auto brightness even though the game never took it away. That is a change the player did not ask for. So I track whether this component has pushed a brightness, in a new flag set right after SetLightValue in both AddLight and ReduceLight. ReceiveMinLight and ReceiveMaxLight go through those two methods, so they are covered too. A second flag records that the pause handed brightness back, so the resume knows it has something to restore. It also stops a repeated pause from calling OpenAutoLightMode twice.

On resume, volume is always read again with GetCurrentSounds, since hardware keys can change it at any time. If MaxSounds is zero or less, I retry GetMaxSounds first, so a failed first read can recover. For brightness there are two cases. If the pause handed brightness back, I push CurrentLight again with SetLightValue so the player's choice returns with the game. This probably also takes the device out of auto mode again on the Java side, as SetLightValue must already do after a quit-and-relaunch; that still has to be checked against the Java object. If the player has never set a brightness here, I read GetLightValue again so the cache follows the device. If a brightness was applied but no hand-back happened, CurrentLight is already the app's value and I leave it alone. In every case both sliders are notified at the end, so an open menu shows current values.

I considered reading GetLightValue on every resume. After a hand-back, though, it would return the device's auto level, and the player's chosen brightness would be lost the first time they switch apps. I also considered clamping the value GetLightValue returns into MinLight..MaxLight. A device value below 50 is simply accurate, and AddLight and ReduceLight already handle a start below the minimum sensibly. Clamping would make the slider disagree with the screen, so I leave reads as they are.

For the fractions, I gather the computation into SoundFraction and LightFraction, and the two NotifyEvent calls into NotifySoundValue and NotifyLightValue. That way the zero guard exists once, and the new resume path reports exactly as the handlers do. SoundFraction returns 0 when MaxSounds is zero or less and otherwise clamps the ratio with Mathf.Clamp01. Mathf is already used in this file. LightFraction keeps the existing division by MaxLight, so the minimum of 50 still appears as about 0.196. The notify helpers pass the same SetSoundValue or SetLightValue event, a SliderArgs, and true as today.

Two examples. With MaxSounds 15 and CurrentSounds 7, the slider gets about 0.467 both before and after. With MaxSounds 0 and CurrentSounds 0, today's lines send 0/0 = NaN. The new ones send 0.0, and the next resume retries GetMaxSounds. A CurrentSounds above MaxSounds, such as 16 of 15, used to give about 1.067; now it is clamped to 1.0.

For brightness, suppose the player presses AddLight until CurrentLight is 180 and then switches away. Today nothing happens on pause, and the brightness probably stays at 180 outside the game. With the new handler, OpenAutoLightMode runs on pause. On resume SetLightValue receives 180 and the light slider gets 180/255 ≈ 0.706. If instead the player never touched brightness, Awake read 128, and the system was set to 200 in the background, today's menu still shows about 0.502. After resume it reads 200 and shows about 0.784.

Unity may deliver OnApplicationPause(false) around startup. In that case neither flag is set. The resume path just reads volume and brightness from Java again and notifies both sliders, which is harmless and matches what Awake already did. ReceiveMinSounds and ReceiveMaxSounds keep sending their fixed 0 and 1 without a read-back, now through NotifySoundValue. Their comment about CurrentSounds staying unchanged is still true. OnApplicationQuit keeps calling OpenAutoLightMode unconditionally, as before.

Some comments become false and need mending. The file header says only that quit calls OpenAutoLightMode, so it must describe the pause and resume behaviour. The MaxSounds field comment says a zero yields infinity or NaN, which is no longer what the slider sees. The slider-fraction comment inside AddLight moves to LightFraction, and the 7-of-15 example in ReceiveInitMenu moves to SoundFraction.

A test should pin down several things. Pausing without any brightness change makes no OpenAutoLightMode call. Pausing after AddLight makes exactly one, even across two pause events. Resuming after a hand-back calls SetLightValue with the cached level and reports its fraction. Resuming without an applied brightness reads GetLightValue. A MaxSounds of 0 yields 0.0 rather than NaN on every volume path, including init and resume.

No names other code can see change. The handlers keep their signatures, the events and their arguments are the same, and the Java method names are untouched. The new methods are private, like the rest of this component.

@@ -5,7 +5,9 @@
  * calls a Java method and reports the new level as a 0 to 1 fraction through SetSoundValue or
  * SetLightValue. Volume is read back from Java after each step, while brightness is tracked here
  * in CurrentLight between MinLight and MaxLight and pushed to Java. OnApplicationQuit calls the
- * Java method OpenAutoLightMode.
+ * Java method OpenAutoLightMode. When the application is paused after a brightness was pushed,
+ * OpenAutoLightMode hands brightness back to the device, and on resume CurrentLight is pushed
+ * again; volume, and brightness not yet set here, are read back from Java on resume.
  */
 using UnityEngine;
 
@@ -23,11 +25,21 @@
 	private int CurrentLight = 128;
 	private int StepAddLight = 5;
 	/// <summary>
-	/// This is the divisor for every volume fraction. Because the division is in float, a zero here
-	/// yields infinity or NaN rather than an exception.
+	/// This is the divisor for every volume fraction. SoundFraction reports 0 while it is zero or
+	/// less, and a resume reads it from Java again in that case.
 	/// </summary>
 	private int MaxSounds;
 	private int CurrentSounds;
+	/// <summary>
+	/// Set once this component has pushed its own brightness to Java through SetLightValue. Until
+	/// then the device brightness is left alone and only read.
+	/// </summary>
+	private bool lightApplied = false;
+	/// <summary>
+	/// Set when a pause handed brightness back to the device, so the resume knows to push
+	/// CurrentLight again.
+	/// </summary>
+	private bool lightHandedBack = false;
 
 	/// <summary>
 	/// GetJavaObject creates this once, on first use, and every Java call reuses it.
@@ -65,6 +77,56 @@
 		NotificationCenter.Instance.RemoveEventHandler(EventEnums.InitSettingMenu,ReceiveInitMenu);
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			this.HandBackLight();
+		}
+		else
+		{
+			this.ResyncAfterResume();
+		}
+	}
+
+	void HandBackLight()
+	{
+		// Only hand brightness back if this component changed it; otherwise the device is already
+		// in charge and there is nothing to undo.
+		if (this.lightApplied && !this.lightHandedBack)
+		{
+			this.GetJavaObject().Call("OpenAutoLightMode");
+			this.lightHandedBack = true;
+		}
+	}
+
+	void ResyncAfterResume()
+	{
+		// A maximum of zero or less means the earlier read failed, so try it again.
+		if (this.MaxSounds <= 0)
+		{
+			this.MaxSounds = this.GetJavaObject().Call<int>("GetMaxSounds");
+		}
+		// The volume may have been changed with the hardware keys or the system settings while the
+		// application was in the background.
+		this.CurrentSounds = this.GetJavaObject().Call<int>("GetCurrentSounds");
+		this.NotifySoundValue(this.SoundFraction());
+
+		if (this.lightHandedBack)
+		{
+			// The brightness the player chose in the menu comes back with the game.
+			this.GetJavaObject().Call("SetLightValue",this.CurrentLight);
+			this.lightHandedBack = false;
+		}
+		else if (!this.lightApplied)
+		{
+			// No brightness has been set here yet, so follow the device value, which may have
+			// changed in the background.
+			this.CurrentLight = this.GetJavaObject().Call<int>("GetLightValue");
+		}
+		this.NotifyLightValue(this.LightFraction());
+	}
+
 	void OnApplicationQuit()
 	{
 		this.GetJavaObject().Call("OpenAutoLightMode");
@@ -78,9 +140,9 @@
 			// A step past the limit stops at it, e.g. 253 becomes 255.
 			this.CurrentLight = Mathf.Min(this.CurrentLight + StepAddLight, this.MaxLight);
 			this.GetJavaObject().Call("SetLightValue",CurrentLight);
-			// This is the slider fraction; 255 gives 1.0 and 128 gives about 0.502.
-			float value = (float)CurrentLight / (float)MaxLight;
-			NotificationCenter.Instance.NotifyEvent(EventEnums.SetLightValue,new SliderArgs(value),true);
+			this.lightApplied = true;
+			this.lightHandedBack = false;
+			this.NotifyLightValue(this.LightFraction());
 		}
 	}
 
@@ -92,8 +154,9 @@
 			// As in AddLight, a step past MinLight stops at it, e.g. 53 becomes 50.
 			this.CurrentLight = Mathf.Max(this.CurrentLight - StepAddLight, this.MinLight);
 			this.GetJavaObject().Call("SetLightValue",this.CurrentLight);
-			float value = (float)CurrentLight / (float)this.MaxLight;
-			NotificationCenter.Instance.NotifyEvent(EventEnums.SetLightValue,new SliderArgs(value),true);
+			this.lightApplied = true;
+			this.lightHandedBack = false;
+			this.NotifyLightValue(this.LightFraction());
 		}
 	}
 
@@ -117,18 +180,43 @@
 		this.GetJavaObject().Call("setUnityActivity",activity);
 	}
 
+	float SoundFraction()
+	{
+		// With no usable maximum there is no meaningful level, so report the bottom of the slider
+		// rather than infinity or NaN.
+		if (this.MaxSounds <= 0)
+		{
+			return 0.0f;
+		}
+		// For example, a current level of 7 with a maximum of 15 gives about 0.467.
+		return Mathf.Clamp01((float)this.CurrentSounds / (float)this.MaxSounds);
+	}
+
+	float LightFraction()
+	{
+		// MaxLight is the divisor, so 255 gives 1.0 and 128 gives about 0.502.
+		return (float)this.CurrentLight / (float)this.MaxLight;
+	}
+
+	void NotifySoundValue(float value)
+	{
+		NotificationCenter.Instance.NotifyEvent(EventEnums.SetSoundValue,new SliderArgs(value),true);
+	}
+
+	void NotifyLightValue(float value)
+	{
+		NotificationCenter.Instance.NotifyEvent(EventEnums.SetLightValue,new SliderArgs(value),true);
+	}
+
 	void ReceiveInitMenu (object obj, System.EventArgs args)
 	{
 		// Volume is read fresh from Java, but brightness below comes from the cached CurrentLight,
 		// not from Java.
 		this.CurrentSounds = this.GetJavaObject().Call<int>("GetCurrentSounds");
 		
-		// For example, a current level of 7 with a maximum of 15 sends about 0.467.
-		float soundValue = (float)this.CurrentSounds / (float)this.MaxSounds;
-		NotificationCenter.Instance.NotifyEvent(EventEnums.SetSoundValue,new SliderArgs(soundValue),true);
-
-		soundValue = (float)CurrentLight / (float)MaxLight;
-		NotificationCenter.Instance.NotifyEvent(EventEnums.SetLightValue,new SliderArgs(soundValue),true);
+		this.NotifySoundValue(this.SoundFraction());
+
+		this.NotifyLightValue(this.LightFraction());
 	}
 
     void ReceiveAddSounds (object obj, System.EventArgs args)
@@ -139,8 +227,7 @@
 		// reports after its own step.
 		this.CurrentSounds = this.GetJavaObject().Call<int>("GetCurrentSounds");
 
-		float soundValue = (float)this.CurrentSounds / (float)this.MaxSounds;
-		NotificationCenter.Instance.NotifyEvent(EventEnums.SetSoundValue,new SliderArgs(soundValue),true);
+		this.NotifySoundValue(this.SoundFraction());
 	}
 
     void ReceiveReduceSounds (object obj, System.EventArgs args)
@@ -149,8 +236,7 @@
 		
 		this.CurrentSounds = this.GetJavaObject().Call<int>("GetCurrentSounds");
 		
-		float soundValue = (float)this.CurrentSounds / (float)this.MaxSounds;
-		NotificationCenter.Instance.NotifyEvent(EventEnums.SetSoundValue,new SliderArgs(soundValue),true);
+		this.NotifySoundValue(this.SoundFraction());
 	}
 
 	void ReceiveAddLight (object obj, System.EventArgs args)
@@ -175,13 +261,13 @@
 		this.GetJavaObject().Call("MinSounds");
 		// The fixed values 0 and 1 are sent without reading Java back, and CurrentSounds stays
 		// unchanged until the next read.
-		NotificationCenter.Instance.NotifyEvent(EventEnums.SetSoundValue,new SliderArgs(0.0f),true);
+		this.NotifySoundValue(0.0f);
 	}
 
 	void ReceiveMaxSounds (object obj, System.EventArgs args)
 	{
 		this.GetJavaObject().Call("MaxSounds");
-		NotificationCenter.Instance.NotifyEvent(EventEnums.SetSoundValue,new SliderArgs(1.0f),true);
+		this.NotifySoundValue(1.0f);
 	}
 
 	void ReceiveMinLight (object obj, System.EventArgs args)
